A condition on a path-parameter column is treated as an exact match whatever its operator, so "id <> 5" or "id > 5" addresses row 5. Only equality should choose the path value. Selects should leave other such conditions out of the request; updates and deletes should fail with a clear error, so the wrong record is never changed.

When the compared column is annotated as a path parameter, ParseCriteria builds a FilterClause from literal.Name and column.Column and adds it to filters. The operator in op plays no part there, and a FilterClause only carries a column and a value, so the operator is lost for good. BuildResourcePath then walks filters as if every entry were an exact value. Take a path-parameter column id: a delete with id <> 5 stores the clause id with value "5", exactly what id = 5 stores, so the request is aimed at the one record the statement meant to spare. A select with id > 5 gets the same clause, and SelectOperation also reads these clauses back through GetFilters.

A path segment can only express one value, so I let a clause through only when op is EQUALTO. For a select, leaving the condition out matches the plain return this method already uses for comparisons it cannot send. The select then asks for a wider set, and the remaining filtering is probably done on the returned rows; that still has to be checked. I don't want to send these conditions in the query string instead, because nothing here tells me the service accepts path columns there.

Silently leaving the condition out is not good enough for writes: a delete with id <> 5 would then go out with no id at all, which could be worse than today. So ParseCriteria remembers the column name, and BuildResourcePath, which already receives statementKind, throws for UPDATE and DELETE before it reads the href. With id <> 5 the delete now fails with "Column 'id' must be compared with = in an update or delete". The refusal also covers a write that combines id = 5 with id <> 7. That is strict, but ignoring half of a condition on the addressed column is a poor basis for a write.

Tests should pin down that id = 5 and 5 = id still give one clause with value "5", that a select with id > 5 or a CONTAINS comparison on id gives none, and that an update and a delete with id <> 5 both throw. A select whose href needs the column as a placeholder will probably now be told the column is required, which is more honest than fetching row 5.

@@ -93,7 +93,7 @@
             else if (query is cno)
             {
                 // The criteria are parsed into a dictionary that is then discarded. Only
-                // path-parameter conditions, which land in filters, have an effect, since this
+                // path-parameter conditions, which land in filters or are refused, matter, since this
                 // request has no query string.
                 ParseCriteria(query.Ux(), new ConnectionDictionary());
                 deferredFilters = ParseValues(query.Uf());
@@ -328,6 +328,14 @@
 
                 if (StringSplitter.R(column.Column.u(OperationBase.PathParameterAnnotation), false))
                 {
+                    // The path can only carry one exact value, so any other operator gives no
+                    // clause. BuildResourcePath refuses an update or delete that used one.
+                    if (op != CompareOperator.EQUALTO)
+                    {
+                        inexactPathColumn = column.Column.j();
+                        return;
+                    }
+
                     FilterClause clause = new FilterClause();
                     clause.Value = literal.Name;
                     clause.Column = column.Column;
@@ -374,6 +382,12 @@
         /// </summary>
         private String BuildResourcePath(String tableName, cnW statementKind)
         {
+            // Sent without the condition, an update or delete could reach the wrong records.
+            if (inexactPathColumn != null && (statementKind == cnW.UPDATE || statementKind == cnW.DELETE))
+            {
+                throw ErrorMessages.CreateException("500", "Column {0} must be compared with = in an update or delete", "'" + inexactPathColumn + "'");
+            }
+
             resourcePath = table.R(OperationBase.HrefAnnotation);
 
             using (ItemEnumerator<FilterClause> e = filters.g())
@@ -604,6 +618,8 @@
         private ColumnInfo2 table = null;
         private string resourcePath = "";
         private bool pathConsumed = false;
+        // The last path-parameter column compared with anything but equality, or null.
+        private string inexactPathColumn = null;
 
         /// <summary>
         /// One side of a comparison: Name holds the column name or the literal text, and Column is
